Code that registers for value changes on a galvatecCustomizeProperty is never called, even when the wrapped descriptor reports a change. The value kept on the attributes object also goes stale: it is refreshed only when someone reads the property, so after a write or reset it still shows the old one.

Listeners should hear every change the wrapped descriptor reports, and SupportsChangeEvents should give the wrapped descriptor's answer. The recorded value should be current after a read, write or reset, and already current when a listener runs. Each read should query the underlying property once, so recorded and returned values always agree.

The class decorates a PropertyDescriptor, and its write path simply hands the work on: SetValue calls m_PropDesc.SetValue and ResetValue calls m_PropDesc.ResetValue. Neither does anything afterwards. The only place that touches m_CustomPropertyAttributes.Value is GetValue, and its own comment says the purpose is to let code holding the attributes object see the last value the grid read.

Change notification is where the decoration breaks. PropertyDescriptor offers AddValueChanged and RemoveValueChanged, and the base implementation keeps handlers in a table belonging to that descriptor instance. It expects the descriptor to call OnValueChanged when the value changes. This class overrides none of these members and never raises OnValueChanged, so a handler registered on the wrapper sits in the wrapper's table while any change is announced by m_PropDesc to its own, separate table. The two never meet. SupportsChangeEvents has the same flaw: the base class answers false whatever the wrapped descriptor would say.

A concrete case makes both problems visible. Take an int property holding 30 whose setter limits the value to 100, read once so that the attributes object records 30. A listener is registered and SetValue is called with 150. Under the present lines the component ends up holding 100, the attributes object still says 30, and the listener is called zero times. With the new lines the attributes object says 100 as soon as SetValue returns, and with the framework's ordinary reflection-based descriptor underneath the listener runs and already finds 100 recorded.

GetValue has a smaller fault that belongs to the same story. It asks the wrapped descriptor for the value twice, once to record and once to return. For a getter that counts its calls and returns the count, the first read through the wrapper records 1 and returns 2. I want one helper that reads once, records and returns that same object, so this case gives 1 in both places. The helper, RecordValue, is then also what the write, reset and notification paths need.

The simplest way to fix the listeners is to forward AddValueChanged and RemoveValueChanged straight to m_PropDesc. I decide against it because of ordering. The wrapped descriptor typically raises its notification inside its SetValue, before control returns to the wrapper, so a forwarded listener looking at the attributes object would still see 30 in the example above. The opposite approach, raising OnValueChanged from the wrapper's own SetValue, misses changes made directly on the component, which are exactly the ones the wrapped descriptor may be able to detect.

So I put a relay between the two. The base class keeps the list of listeners, as it does today. The first time a component gains a listener, the wrapper registers one handler of its own on m_PropDesc for that component. When that handler fires, it records the value and then calls OnValueChanged, which reaches everyone registered on the wrapper. A second listener on the same component adds no second relay, so one report from underneath produces one call per registration.

The relay captures the component it was created for instead of trusting the sender argument. A component may raise its changed event with some inner object as sender, and reading the property from that object would fail or find no listeners. Capturing means I need to find the same delegate again when unsubscribing, hence a dictionary from component to relay. That brings in System.Collections.Generic and nothing else.

Removal mirrors registration. After the base class drops the handler, GetValueChangedHandler tells whether anyone is left for that component. Only when nobody is left does the wrapper take its relay off m_PropDesc and forget the component. This matters for lifetime as well: while the relay is attached, the wrapped descriptor can keep this wrapper and the component alive, so leaving it behind would be a leak. Calling the base method first in both directions also means invalid null arguments are rejected before the relay bookkeeping changes.

After a write I read the value back instead of recording the argument. Recording the argument would be cheaper, but in the limited setter case it would store 150 while the component holds 100, which is worse than a stale value because it was never true. The price is one extra getter call after each write or reset, and if the getter throws, that exception now comes out of SetValue even though the write itself has happened. A grid probably reads the value again right after writing anyway, so I accept that.

There are limits I leave alone on purpose. If a wrapped descriptor reports nothing for a given change, the wrapper stays silent too; inventing a notification would risk telling listeners twice when the descriptor does report. Likewise, if it reports the same change twice, both reports pass through. Listeners live on one wrapper instance, so code must unregister on the same instance it registered on; that is already how the base table behaves.

The attributes object has a single Value for the property, not one per component. If one wrapper serves several components, the most recent read, write or notification wins. That is already true of GetValue, and the comment there needs rewording, because the recorded value now also follows writes, resets and reported changes and is no longer only what the grid last read.

Callers are not disturbed. The code that fills m_arProperties creates each wrapper with new galvatecCustomizeProperty(propDesc, customPropertyAttributes), and that call keeps working, since the new dictionary is initialised where it is declared and needs no extra argument. The public additions are all overrides of members PropertyDescriptor already has, so existing code compiles against them unchanged. What such code can notice is that registered handlers now run, SupportsChangeEvents may answer true, and the number of getter calls differs.

Tests should pin the ordering first: with the limited setter, write 150 and assert inside the handler that the attributes object holds 100. Another registers two handlers, removes one, writes and expects only the remaining one to run, then removes that too and expects silence. A third changes a component that implements INotifyPropertyChanged directly and expects both the notification and the new recorded value. A counting getter should show exactly one call per GetValue, and a reset to a default of 10 should leave 10 recorded without any read in between.

@@ -1,11 +1,14 @@
 namespace zenraVio.Property
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
 
   /// <summary>
-  /// Class to customize properties of objects displayed in propertiesgrid
+  /// Class to customize properties of objects displayed in propertiesgrid.
+  /// Handlers registered with AddValueChanged are called for every change that the wrapped
+  /// descriptor reports, and the attributes object already holds the new value when they run.
   /// </summary>
   public class galvatecCustomizeProperty : PropertyDescriptor
   {
@@ -13,6 +16,8 @@
     
     private PropertyDescriptor m_PropDesc; // Original property that is being decorated
     private CustomPropertyAttributes m_CustomPropertyAttributes;
+    // Handlers registered on the wrapped descriptor, one for each component that has listeners here
+    private readonly Dictionary<object, EventHandler> m_dicValueChangedRelays = new Dictionary<object, EventHandler>();
 
     #endregion // private properties
 
@@ -82,9 +87,8 @@
     public override object GetValue(object component)
     {
       // Also records the current value on the attributes object, so code holding that object can
-      // see the last value the grid read.
-      m_CustomPropertyAttributes.Value = m_PropDesc.GetValue(component);
-      return m_PropDesc.GetValue(component);
+      // see it. Writes, resets and reported changes refresh the recorded value too.
+      return RecordValue(component);
     }
 
     public override bool IsReadOnly
@@ -111,6 +115,8 @@
     public override void ResetValue(object component)
     {
       m_PropDesc.ResetValue(component);
+      // Only the wrapped descriptor knows the value it resets to, so it is read back.
+      RecordValue(component);
     }
 
     /// <summary>
@@ -131,8 +137,80 @@
     public override void SetValue(object component, object value)
     {
       m_PropDesc.SetValue(component, value); 
+      // Read back instead of recording the argument, because the setter may have adjusted it.
+      RecordValue(component);
+    }
+
+    /// <summary>
+    /// Determines if changes made outside this descriptor are also notified
+    /// </summary>
+    public override bool SupportsChangeEvents
+    {
+      get { return m_PropDesc.SupportsChangeEvents; }
+    }
+
+    /// <summary>
+    /// Registers a handler to be called when the value of the property changes
+    /// </summary>
+    /// <param name="component">Component that contains the property</param>
+    /// <param name="handler">Handler to call after each change</param>
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+      base.AddValueChanged(component, handler);
+
+      // The base class keeps the list of handlers, so one relay for each component is enough.
+      if (m_dicValueChangedRelays.ContainsKey(component))
+        return;
+
+      // The component is captured because the sender of the event may be another object.
+      EventHandler relay = delegate(object sender, EventArgs e)
+      {
+        // Record first, so the handlers find the new value on the attributes object.
+        RecordValue(component);
+        OnValueChanged(component, e);
+      };
+
+      m_PropDesc.AddValueChanged(component, relay);
+      m_dicValueChangedRelays.Add(component, relay);
+    }
+
+    /// <summary>
+    /// Removes a handler registered with AddValueChanged on this same descriptor
+    /// </summary>
+    /// <param name="component">Component that contains the property</param>
+    /// <param name="handler">Handler to remove</param>
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+      base.RemoveValueChanged(component, handler);
+
+      // The relay stays while the component has other handlers.
+      if (GetValueChangedHandler(component) != null)
+        return;
+
+      EventHandler relay;
+      if (m_dicValueChangedRelays.TryGetValue(component, out relay))
+      {
+        m_PropDesc.RemoveValueChanged(component, relay);
+        m_dicValueChangedRelays.Remove(component);
+      }
     }
 
     #endregion // public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Reads the value once from the wrapped descriptor and records it on the attributes object
+    /// </summary>
+    /// <param name="component">Component that contains the property</param>
+    /// <returns>The value that has been read</returns>
+    private object RecordValue(object component)
+    {
+      object value = m_PropDesc.GetValue(component);
+      m_CustomPropertyAttributes.Value = value;
+      return value;
+    }
+
+    #endregion // private methods
   }
 }
